Adding a Link phone to the Director selects it when it is newly placed, so the picture tools act on it straight away. If the phone is already on the scene, the same action reports success but leaves the selection on whatever was picked before, so it looks as if nothing happened. It should select the phone's existing draft picture instead, without adding a duplicate or interrupting a drag in progress.

TryAddLinkDirectorySourceToDirector has two successful outcomes, and they leave the user in different places. When the source is new, the method adds a layer, sets `_selectedSource` to the target's source, redraws the draft and refreshes the buttons. When TryResolveLinkDirectorLayer already finds a layer, it returns true at once and touches nothing. The result is right, since there must not be a second layer, but the selection is left behind. Someone who asks for a phone that is already placed most likely wants to work on it, and the next thing they adjust can be a different picture.

Take a draft holding sources 2 and 5, with 2 selected, and a valid target for 5 that resolves to its layer. Today the call returns true and `_selectedSource` is still 2. With the change it returns true, `_selectedSource` becomes 5 and the draft is redrawn, with still just two layers. If 5 is already selected, the call returns true without a redraw, exactly as it does now. For a source that is not yet on the scene, the add, the selection and the order of the refresh calls stay as they are.

The selecting steps already exist at the end of the add path, so I move them into a small helper, SelectLinkDraftLayer, and call it from both outcomes. That way the two cannot drift apart in what they refresh. The helper takes the whole target, which is what both call sites hold. I considered letting an already placed source fall through to the common tail, but it would then meet the quota check, and a full scene would explain the quota for a request that adds nothing. Keeping the early return ahead of that check means selection also works when the scene is full.

Two conditions guard the new selection. The resolved layer may not be in the draft: I cannot tell from this method whether the resolver also accepts a layer that is only in the applied scene, so I check the draft directly and leave the selection alone if the source is absent. The other is a drag. The reconnect path also ends in this method and probably finishes some time after the user started it, so it could land while another picture is being moved. Changing the selection and redrawing then would pull the picture out from under the pointer, so during a drag the method simply reports success as before.

The return value does not change in any case, so the callers that branch on it or pass it on see the same answer; what they notice is the moved selection, including after a reconnect of a phone that is already placed. A test should pin down that a placed but unselected source becomes selected with the layer count unchanged, that this also holds at the layer quota, that an active drag keeps the old selection, and that a newly added source is still selected.

@@ -328,8 +328,17 @@
             !TryResolveRetainedLinkTarget(target, out _, out var descriptor) ||
             descriptor is null) return false;
         // A source that is already a director layer counts as success without adding a second
-        // layer.
-        if (TryResolveLinkDirectorLayer(target, out _)) return true;
+        // layer. Its draft layer becomes the selection, as a newly added one would, except during
+        // a drag, which must keep the picture it is moving.
+        if (TryResolveLinkDirectorLayer(target, out _))
+        {
+            if (!_dragging && _selectedSource != target.Source &&
+                _scene.Draft.Layers.Any(layer => layer.Source == target.Source))
+            {
+                SelectLinkDraftLayer(target);
+            }
+            return true;
+        }
         if (!CanAddSceneLayer)
         {
             ExplainQuota(_scene.Draft.Layers.Length + 1);
@@ -342,12 +351,21 @@
             descriptor is null ||
             _scene.Draft.Layers.Any(layer => layer.Source == target.Source)) return false;
         _scene.Add(descriptor);
-        // The new layer becomes the selection, so the picture tools refreshed below act on it.
+        SelectLinkDraftLayer(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the target's draft layer the selection and redraws the draft. The caller ensures that
+    /// the draft holds a layer for the source.
+    /// </summary>
+    private void SelectLinkDraftLayer(PririliaLinkDirectorTarget target)
+    {
+        // The selection is set first, so the picture tools refreshed below act on this layer.
         _selectedSource = target.Source;
         ShowDraft();
         RefreshDraft(true);
         UpdateSourceButtons();
-        return true;
     }
 
     private void UpdateSourceButtons()
